Fill only handles single object fields. A script that declares an array or a List of objects, such as a row of Image stars or a set of GameObject slots, is left with a null field, or with the null slots of its initializer. The first index into it then fails, so every scene has to build and wire such collections by hand.

Fill should also fill a null or empty collection field, with a few numbered children named the way Sprites names its sprites, and a way to choose how many. It should fill the null or destroyed slots of a collection that already has a length. Live elements stay. Collections of types Fill cannot build stay untouched.

Fill walks the declared public and SerializeField fields of a script. It keeps any live UnityEngine.Object reference, and hands every other field to Make along with its type and name. Make knows a fixed set of single types: GameObject, Transform, RectTransform, Sprite, Material, Texture, AudioClip, AnimationClip and AudioSource. It also knows any component type from a UnityEngine namespace. For every other type it returns null, and Fill then leaves the field alone.

An array or List field never matches any of those branches. Image[] is not a Component, and List<GameObject> is not either, so Make returns null and the field keeps whatever it had. Outside a serialized scene that is null for a bare declaration like public Image[] stars. For an initializer like public GameObject[] slots = new GameObject[2] it is an array of two nulls. Either way a script that loops over stars or reads slots[0] fails on the first access, and the scene builder has to build those objects itself.

That is an awkward gap, because the file already has a notion of a numbered run. Sprites("Scope", 5) yields Scope_1 through Scope_5, counting from 1. A collection field is the natural place to reuse that convention. A field named stars would get stars_1, stars_2 and so on, as plain children or assets built by the same Make that handles single fields. I will pull the naming into one small helper, Nth, which returns name + "_" + (i + 1). Sprites will use it too, so the convention lives in one place and Sprites gives the same names it gives today.

I want the collection logic beside Make, not inside it. Make is about single objects, and its null return has one meaning: this type is unknown. If Make also built arrays, it would need a count it has no way to receive, and a filled slot would have to recurse back into Make. So Fill will first ask a helper, ElementOf, whether the field type is a one-dimensional array or a List<T>. If so, Fill calls a separate MakeMany with the element type, the current value as an IList, and a count. Any other field goes to Make as before. Multi-dimensional arrays and types merely derived from List<T> get no element type and fall through to Make, which returns null for them, so they keep their value.

The count needs a way in. Fill's signature ends in params string[] skip, so I cannot add an optional parameter after it, and LevelScene.Build and others probably call it with a bare skip list. I will keep that overload exactly as callers use it, now delegating with a default of three. I will add a second overload that takes an int count before the skip list. The two cannot be confused. Fill(script, parent) has no int to bind. Fill(script, parent, "x") cannot convert a string to int. Fill(script, parent, 5) cannot convert an int to string. A count of zero or less means that null or empty collections stay as they are, which gives a caller a way to opt out without listing names in skip.

The rules inside MakeMany follow the rule Fill already applies to single fields: a live reference is kept, and a null or destroyed one is replaced. A collection with at least one slot keeps its length whatever count says. Each slot that is not a live UnityEngine.Object gets a new object named after its own position. The third slot of slots becomes slots_3 even if slot one is live, so names never collide between slots. A null or empty collection is built afresh at count elements. For arrays that means Array.CreateInstance with the element type. For Lists it means Activator.CreateInstance of the field's own List type, filled with Add. An existing array or List is written through the IList indexer in place and returned, and Fill then sets the same instance back, which is harmless.

Make is deterministic by type, so within one collection it either knows every element or none. I rely on that to keep unknown element types free of side effects. In the fresh path, the first element is made before the collection exists. If that comes back null, MakeMany returns null at once, before any array is allocated. In the fill-in path, the first dead slot is the first call to Make, and a null there returns before any slot is written. A List<int> or string[] field therefore stays exactly as it was, as such fields do today. For the same reason a slot holding a non-object value, like a zero in an int[], is treated as dead only long enough for Make to refuse the type.

Take public Image[] stars with no initializer, filled through the old overload. Today Make gets typeof(Image[]) and returns null, and stars stays null. After the change ElementOf gives Image, current is null, and count is three. MakeMany builds three UI children named stars_1, stars_2 and stars_3. Each gets an Image, because Image is a Graphic from UnityEngine.UI and Make's last branch puts it on a UI child. Fill then sets an Image[3] into the field.

Take public GameObject[] slots = new GameObject[2], where a scene has already wired slots[0] by hand before Fill, and call Fill(script, parent, 5). Today the field is untouched, and slots[1] stays null. After the change the array keeps length 2 despite the count of five. Slot zero is live and kept, and slot one gets a new UI child named slots_2, since GameObject elements go through Make's GameObject branch.

Element objects are parented directly under the given parent, as single fields are, with no extra holder object named after the field. A holder would change the hierarchy that Host's collection and pointer code probably walks. Siblings named field_n also read the same way a hand-wired scene does.

This is a visible change for existing callers. Any script that Fill reaches with a null or empty array or List of known types now receives three elements where it used to receive nothing. Mostly that is the point, but a scene that assigns such a field itself after Fill will now overwrite it, leaving three extra children in the hierarchy. Those scenes should probably either wire before Fill, which Fill then respects, or pass the field name in skip or a count of zero.

Several comments need mending. The file header describes Fill as giving object fields plain children and should mention numbered collections. The comment after Make in Fill's loop says that only Make can return null, and it now covers MakeMany too. Make gets a short note that it builds single objects only, so a reader does not look there for arrays. The Sprites comment stays true, since its output is unchanged.

A test should pin down each of these cases. A null Image[] and a null List<Transform> each get three elements with the expected names. An explicit count of five gives five, and zero leaves null. A pre-sized array with one live and one destroyed slot keeps the live one and renames nothing. A List<int> and a two-dimensional GameObject array come back untouched, with no new children under the parent. Sprites("Scope", 5) still gives Scope_1 through Scope_5.

@@ -1,7 +1,10 @@
 // The host's building blocks for scenes and prefabs: plain objects, UI elements wired as the
 // scene would wire them, and Fill, which gives a script's unset object fields plain children
-// named after the field, as a scene's inspector would.
+// named after the field, as a scene's inspector would. Array and List fields of such objects
+// get numbered children, field_1 onwards, in the same way Sprites names its sprites.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,12 +121,25 @@
     public static Sprite[] Sprites(string name, int count)
     {
         var sprites = new Sprite[count];
-        for (int i = 0; i < count; i++) sprites[i] = new Sprite(name + "_" + (i + 1));
+        for (int i = 0; i < count; i++) sprites[i] = new Sprite(Nth(name, i));
         return sprites;
     }
 
-    /// <summary>Gives each unset object field of the script a plain child or asset named after the field.</summary>
-    public static void Fill(Component script, GameObject parent, params string[] skip)
+    /// <summary>How many elements Fill gives a null or empty array or List field by default.</summary>
+    const int ManyCount = 3;
+
+    /// <summary>
+    /// Gives each unset object field of the script a plain child or asset named after the field.
+    /// A null or empty array or List field of such objects gets three, named field_1 to field_3.
+    /// </summary>
+    public static void Fill(Component script, GameObject parent, params string[] skip) => Fill(script, parent, ManyCount, skip);
+
+    /// <summary>
+    /// As Fill above, but a null or empty array or List field gets count elements. A count of zero
+    /// or less leaves such fields as they are. A collection that already has slots keeps its
+    /// length whatever the count, and only its null or destroyed slots are filled.
+    /// </summary>
+    public static void Fill(Component script, GameObject parent, int count, params string[] skip)
     {
         // DeclaredOnly leaves fields inherited from base classes untouched.
         foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -134,14 +150,21 @@
             // Unity's bool test is false for both null and destroyed objects, so either kind of
             // reference is replaced. A live reference, such as one wired by hand before Fill, is
             // kept.
-            if (f.GetValue(script) is UnityEngine.Object o && o) continue;
-            object value = Make(f.FieldType, f.Name, parent);
-            // Make returns null for types it does not know, and the field then keeps its current
-            // value.
+            object current = f.GetValue(script);
+            if (current is UnityEngine.Object o && o) continue;
+            // An array or List field is filled element by element; any other field is made whole.
+            Type element = ElementOf(f.FieldType);
+            object value = element != null
+                ? MakeMany(f.FieldType, element, f.Name, parent, current as IList, count)
+                : Make(f.FieldType, f.Name, parent);
+            // Make and MakeMany return null for types they do not know, and the field then keeps
+            // its current value.
             if (value != null) f.SetValue(script, value);
         }
     }
 
+    // Make builds single objects only; Fill sends array and List fields to MakeMany, which calls
+    // Make once per element.
     static object Make(Type type, string name, GameObject parent)
     {
         // A GameObject field gets a UI child, not a plain one, so it can be laid out like the rest
@@ -170,4 +193,48 @@
             return (typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type) ? UI(name, parent) : Obj(name, parent)).AddComponent(type);
         return null;
     }
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+    static Type ElementOf(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    static object MakeMany(Type type, Type element, string name, GameObject parent, IList current, int count)
+    {
+        // A collection that already has slots keeps its length and its live elements, as a single
+        // field keeps a live reference; only null or destroyed slots get a new object, named after
+        // the slot's position so a later slot never takes an earlier slot's name.
+        if (current != null && current.Count > 0)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] is UnityEngine.Object e && e) continue;
+                object item = Make(element, Nth(name, i), parent);
+                // Every element has the same type, so if Make does not know the first dead slot's
+                // type it knows none of them, and the collection is left untouched.
+                if (item == null) return null;
+                current[i] = item;
+            }
+            return current;
+        }
+        if (count <= 0) return null;
+        // The first element is made before the collection, so an unknown element type leaves
+        // nothing behind in the scene.
+        object first = Make(element, Nth(name, 0), parent);
+        if (first == null) return null;
+        IList made = type.IsArray ? (IList)Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            object item = i == 0 ? first : Make(element, Nth(name, i), parent);
+            if (type.IsArray) made[i] = item;
+            else made.Add(item);
+        }
+        return made;
+    }
+
+    /// <summary>The i-th name in a numbered run, counting from 1: Nth("Scope", 0) is Scope_1.</summary>
+    static string Nth(string name, int i) => name + "_" + (i + 1);
 }
